In the guild gallon soldier list, a soldier whose server id is 0 or less is drawn as selected as soon as the selection holds an equal empty slot, although nobody picked it. It also reacts to presses like any other cell and hands on an id that cannot fill a slot. Such a cell should never look selected, should always be grayed, and should ignore clicks and presses. When the same cell is later filled with a proper soldier it must work normally, using the handlers given for that fill. Cells with a positive id keep their present covers.

The selection array arrives with a fixed number of slots, and the loop over it already has an opinion about what an empty slot is: only a value above 0 raises nowselect_cnt. The comparison just before that holds no such opinion. It turns on the select cover whenever a slot equals data_.MemServerId, whatever the value. So the same loop treats 0 as nothing when it counts and as a real id when it matches. For positive ids the two never disagree, which is why the gap is easy to overlook.

Take a soldier with MemServerId 0 and the selection {4,0,0,0,0}. Under the present lines the first slot does not match and raises the count to 1. The second slot equals 0, so MemSelectCover goes on, and the remaining three slots do the same. The player sees a cell marked as chosen that nobody chose. A negative id behaves the same way if a slot carries the same negative number, because the count ignores that slot too while the comparison accepts it.

Whether the soldier data ever holds such a record in normal play I have to leave open; probably it is a half-filled or placeholder entry when it happens. The cell still should not turn it into a false selection, and the rule needed to prevent that is already in the loop. I therefore take the existing convention, above 0 is an id and everything else is not, and give it one small named check. The slot test and the cell's own id then go through the same question, so they cannot drift apart again.

In the loop, an empty slot is skipped before anything else is done with it. What remains is a filled slot, which is counted and then compared. For a cell with id 0 and {4,0,0,0,0}, the first slot is counted and does not match, the other four are passed over, and the select cover stays off. For a cell with id 8 and {4,8,2,6,3}, both the present lines and the new ones count five filled slots and turn on the select cover at the second one. The count comes out the same for every possible array, since the skipped values are exactly those that never raised it.

Removing the false cover is not enough by itself. A cell with id 0 would then look like an ordinary soldier who is free to be picked, which is wrong in the other direction. The gray cover is what this cell uses for a soldier who is not available, so I want it on for every cell without an id. The natural place is the condition that already grays on LeaderYtoN, because the comment above it states that nothing later in the call turns that cover off. Putting the id check first also means LeaderYtoN is no longer asked about an id that names nobody, whatever it would probably have answered.

Then there is input. The list popup reads Mempk_ from the pressed object, so a press on such a cell would hand it 0 or a negative number as if that were a soldier. I would rather not forward the press at all than rely on the popup to sort it out. Clicks follow the same rule for consistency, even though the popup passes null for the click handler and only ScrollPress for the press. A null handler is thus already something this listener is given.

This is where the present setup gets in the way. The handlers are bound in the block that sets MemObj and runs Init, so they are fixed at the first fill. If I only made that binding conditional, a cell whose first soldier had no id would stay deaf for good, and a cell whose first soldier was valid would keep answering after being filled with an invalid one. The binding therefore has to happen on each fill, next to the listener parameter, which is already refreshed there. Mempk_ and the parameter keep holding the raw id, so the remark that they agree remains true.

An alternative is to leave the one-time binding and switch off the collider on the icon for these cells. That would probably also affect dragging the list from that cell, and it brings in a component this class does not touch today. Hiding the cell altogether would leave a hole in the list and hide the odd record instead of showing it as unavailable. Rebinding is the smaller step.

Rebinding has one consequence that a caller can notice: handlers passed on a later fill now replace the first ones, where before they were silently ignored. The popup passes the same ScrollPress method for every row, so nothing should differ there. One case deserves a check: if a cell is refilled with an invalid soldier while a finger is down, the release is not reported, so the popup should not depend on always receiving it.

A test should fill one cell in sequence with ids 8, 0 and 8 again, using {4,0,0,0,0} and a soldier who is not a leader. The middle fill must show the gray cover, no select cover, and leave both handlers null; the last must clear the gray cover and bring the press handler back. A second case with id -1 and a slot of -1 pins the negative side. A third with id 8 and {4,8,2,6,3} guards the ordinary selected cell. The level label is still written in all of them.

@@ -2,6 +2,9 @@
  * Fills one scroll-list cell for a soldier, keyed by its server id, with the same select and gray
  * covers as the item cell. It differs in two ways: a soldier for which LeaderYtoN returns true is
  * grayed whatever the selection, and a level label is also written.
+ *
+ * A server id of 0 or less means "no id", the same as an empty slot in the selection. A cell whose
+ * soldier has no id is never shown as selected, is always grayed, and takes no click or press.
  */
 using UnityEngine;
 
@@ -25,22 +28,29 @@
             MemObj = this.gameObject;
 
             Init();
-
-            UIEventListener.Get(MemIcon.gameObject).onClick = scrolldelegate_;
-            UIEventListener.Get(MemIcon.gameObject).onPress = pressdelegate_;
         }
 
         // Mempk_ and the listener parameter hold the same id. The list popup reads Mempk_ from the
         // pressed object.
         Mempk_ = data_.MemServerId;
-        UIEventListener.Get(MemIcon.gameObject).parameter = data_.MemServerId;
+
+        bool hasid = HasId(data_.MemServerId);
+
+        UIEventListener listener = UIEventListener.Get(MemIcon.gameObject);
+        listener.parameter = data_.MemServerId;
+
+        // The same cell can be filled again for another soldier, so the handlers are set on every
+        // call. Without an id there is nothing to pick, and the cell gets no handlers.
+        listener.onClick = hasid ? scrolldelegate_ : null;
+        listener.onPress = hasid ? pressdelegate_ : null;
 
         MemGrayCover.SetActive(false);
         MemSelectCover.SetActive(false);
 
         // Nothing later in this call turns the gray cover off; the full-selection check below can
         // only turn it on.
-        if(CSingleton<CSoldierDataManager>.GetInst.LeaderYtoN(data_.MemServerId))
+        // A soldier without an id cannot be picked, so it is grayed without asking LeaderYtoN.
+        if (!hasid || CSingleton<CSoldierDataManager>.GetInst.LeaderYtoN(data_.MemServerId))
         {
             MemGrayCover.SetActive(true);
         }
@@ -49,14 +59,18 @@
 
         for (int i = 0; i < nowselect_.Length; ++i)
         {
-            if(nowselect_[i] == data_.MemServerId)
+            // An empty slot matches no cell. With selection {4,0,0,0,0}, a cell for id 0 must not
+            // show the select cover.
+            if (!HasId(nowselect_[i]))
+            {
+                continue;
+            }
+
+            nowselect_cnt++;
+
+            if (nowselect_[i] == data_.MemServerId)
             {
                 MemSelectCover.SetActive(true);
-            }
-
-            if (0 < nowselect_[i])
-            {
-                nowselect_cnt++;
             }
         }
 
@@ -82,6 +96,13 @@
         MemLevel.text = "Lv." + data_.MemLevel;
     }
 
+    // Used for the soldier of the cell and for the selection slots alike, so that both agree on
+    // what counts as empty.
+    private static bool HasId(long pk_)
+    {
+        return 0 < pk_;
+    }
+
     private void Init()
     {
         MemIcon = MemObj.GetComponent<UITexture>();
